Every wrapper element writes its own xsd and xsi namespace declarations, even when it sits under an element that already declares the same prefixes with the same namespaces. When wrappers are nested or placed under a root that declares these prefixes, the saved XML repeats the same declarations over and over. Callers who want leaner output should be able to ask the wrapper builder to leave out declarations that are already in scope. The default must stay as it is today so existing output does not change, and a prefix bound to a different namespace further up must still be declared.

Today `CreateElement` builds the wrapper element through the base builder and then always calls `BuildAttribute` twice: once for `m_XSD_NAMESPACE_DECL` and once for `m_XSI_NAMESPACE_DECL`, both in `m_XMLNS_NS`, with the values `m_XSD_NS` and `m_XSI_NS`. Nothing looks at `pParent` or its ancestors first. A wrapper written directly under the document needs these declarations. A wrapper written under an element that already declares them gets a second, identical copy, and so does every wrapper below it.

This is a small option on the builder, not a change of format. The repository creates the builder with a plain `new WrapperXMLBuilder()`, so the default has to keep writing both declarations every time. I add a public boolean property that is off by default. Only when it is switched on does the builder check whether a declaration is already in scope. When it is off, the condition short-circuits before any lookup and the two `BuildAttribute` calls run exactly as now.

There are two other places for the check. One is a flag on `XMLBuilderArgs`, which would reach every builder. But that class lives elsewhere and only this builder writes these declarations here, so a property on this sealed class keeps the change in one file. The other is skipping only when the owner document's root declares them. That misses declarations on intermediate elements, which is exactly the nested case. Walking from `pParent` up through `ParentNode` covers both.

The scope check has to follow XML's own rule. The nearest declaration of a prefix wins. So the helper walks up from `pParent`, skips anything that is not an element, and on the first element that carries a declaration attribute with the right name returns whether its value equals the wanted namespace. If a closer ancestor binds the same prefix to some other URI, the helper returns false and the wrapper declares its own binding. That keeps its `xsi:type` children resolving to `m_XSI_NS`. If no ancestor declares the prefix, or `pParent` is the document itself or null, the helper returns false and the declaration is written.

I do not know for sure how `m_XSD_NAMESPACE_DECL` is spelled. It is probably the qualified form like `xmlns:xsd`, but `BuildAttribute` might also take it as a local name inside `m_XMLNS_NS`. So the helper matches an attribute in the declaration namespace whose `Name` or `LocalName` equals the given declaration name, and passes `m_XMLNS_NS` in as a parameter rather than assuming it. That still has to be checked against `BuildAttribute` in the base builder. Either way, the comparison uses the same strings the builder writes, so an attribute this builder wrote on an outer wrapper is always recognised.

Take a wrapper written directly under the document with the option on. The walk starts at the document, finds no element, and both declarations are written, the same as today. Take a wrapper nested inside an outer wrapper element that already carries both declarations. Today it writes two more copies. With the option on, the walk finds both on the outer wrapper with matching values, and the inner element has no namespace declarations at all. Its children's `xsi:type` attributes still resolve through the outer declaration. Now suppose the ancestor declares only the xsi prefix, or binds the xsd prefix to another URI. Then only the declaration that is not correctly in scope is written.

Progress reporting does not change. Both `BuildAttribute` calls used `builderArgs`, the limited 0 to 1 args, and a skipped call simply reports nothing inside that range. The comment saying the namespace attributes share those args stays true. The comment on empty lists claims such a list writes "its namespace attributes". With the option on, that may now be none, so I reword it. The class summary also gets a sentence about the option, and the "write namespace and type attributes" comment is corrected, since that block never wrote type attributes.

Nothing else needs to move. The helper uses only `XmlNode`, `XmlAttribute`, `XmlNodeType` and `StringComparison`, and `System` and `System.Xml` are already imported. I make it private static and pass the field values in, so it does not matter whether the `m_` constants are static or instance members.

A test should pin down several cases. With the default, a nested wrapper still carries both declarations. With the option on, a wrapper under an element declaring both prefixes has neither, and one under the document has both. With the option on and a closer ancestor binding the xsi prefix to a different URI, the declaration is written. Finally, a document saved with the option on should load back through the existing reader with the same objects and types.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Writes a Wrapper as an array of typed elements, each with an xsi type attribute so it can be
-    /// read back.
+    /// read back. Can optionally leave out xsd and xsi declarations that an ancestor already makes.
     /// </summary>
     internal sealed class WrapperXMLBuilder : BaseXMLBuilderTmpl<Wrapper>
     {
+        /// <summary>
+        /// Gets or sets whether the xsd and xsi namespace declarations are left out of the wrapper
+        /// element when an ancestor already declares the same prefix with the same namespace.
+        /// Off by default, so every wrapper carries its own declarations.
+        /// </summary>
+        public bool OmitInScopeNamespaceDeclarations { get; set; }
+
         /// <summary>
         /// Creates an XmlElement from specified object using
         /// specified args.
@@ -34,13 +41,21 @@
             XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(1);
             XmlElement wrapperNode = base.CreateElement(builderArgs, pParent, pElementName, pObject);
 
-            //write namespace and type attributes
-            this.BuildAttribute(builderArgs, wrapperNode, m_XSD_NAMESPACE_DECL, m_XMLNS_NS, m_XSD_NS);
-            this.BuildAttribute(builderArgs, wrapperNode, m_XSI_NAMESPACE_DECL, m_XMLNS_NS, m_XSI_NS);
+            //write namespace attributes, unless the option lets an ancestor's declaration stand
+            if (!this.OmitInScopeNamespaceDeclarations
+                || !IsNamespaceDeclaredInScope(pParent, m_XSD_NAMESPACE_DECL, m_XMLNS_NS, m_XSD_NS))
+            {
+                this.BuildAttribute(builderArgs, wrapperNode, m_XSD_NAMESPACE_DECL, m_XMLNS_NS, m_XSD_NS);
+            }
+            if (!this.OmitInScopeNamespaceDeclarations
+                || !IsNamespaceDeclaredInScope(pParent, m_XSI_NAMESPACE_DECL, m_XMLNS_NS, m_XSI_NS))
+            {
+                this.BuildAttribute(builderArgs, wrapperNode, m_XSI_NAMESPACE_DECL, m_XMLNS_NS, m_XSI_NS);
+            }
 
             // parse the "Object"
             pBuilderArgs.CurrSaveProgress = 2;
-            // An empty list writes only the wrapper element and its namespace attributes.
+            // An empty list writes only the wrapper element and whichever namespace attributes it needs.
             if (pObject.Object.Count > 0)
             {
                 // scale save progress
@@ -73,5 +88,41 @@
             pBuilderArgs.CurrSaveProgress = 100;
             return wrapperNode;
         }
+
+        /// <summary>
+        /// Tells whether the nearest declaration of a prefix, looking from the specified node
+        /// up through its ancestors, binds it to the specified namespace.
+        /// </summary>
+        /// <param name="pNode"> Node where the search starts. </param>
+        /// <param name="pDeclarationName"> Name of the declaration attribute. </param>
+        /// <param name="pDeclarationNamespace"> Namespace of declaration attributes. </param>
+        /// <param name="pNamespace"> Namespace the prefix must be bound to. </param>
+        /// <returns> True if the declaration is already in scope with that namespace. </returns>
+        private static bool IsNamespaceDeclaredInScope(
+            XmlNode pNode,
+            string pDeclarationName,
+            string pDeclarationNamespace,
+            string pNamespace)
+        {
+            for (XmlNode node = pNode; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // the nearest declaration of the prefix wins, even if it binds another namespace
+                    if (attribute.NamespaceURI == pDeclarationNamespace
+                        && (attribute.Name == pDeclarationName || attribute.LocalName == pDeclarationName))
+                    {
+                        return string.Equals(attribute.Value, pNamespace, StringComparison.Ordinal);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
